When registration details fail validation, everything the user learns is in one alert. Once it is dismissed, nothing says which of the first name, last name, email or password was rejected, so the user has to fix the form from memory. Let the page also bind, for each of those four inputs, to what the last validation found wrong and to whether anything was. If the email fails both of its checks, show both messages. Old messages must disappear when validation starts again. The alert's wording and order, and what passes or fails, must stay the same.

The view model checks four inputs and puts every failure into a single list called `errorMessages`. That list is local to `Validate`, it becomes the body of one alert, and then it is gone. While the alert is open the user can read every problem, which is the point of collecting rather than returning early. After it closes, the view model holds no trace of what was wrong.

The gap is most awkward when several inputs fail together. A user who sees three bullets has to remember all three while correcting the first. The page cannot help, because the only bindable state I see beside these checks is the profile itself and the password visibility flag. The knowledge of which input failed exists at the moment each message is added, and the shared list throws it away.

So I want the view model to keep the messages by input and publish them. Each of the four inputs gets an observable string with its messages and a read-only boolean saying whether there are any. The string is what a label displays, and the boolean is what its visibility binds to, so the page needs no converter for a plain show-or-hide decision.

The simplest-looking route is to assign the string inside each branch and build the alert from the strings that are not empty. I reject that because it changes what counts as a failure. Today a failed check adds an entry whatever its text is, so an unexpectedly blank resource still blocks the user. If blank strings were filtered out, the same blank resource would let a bad profile through. The decision has to rest on the number of failures and not on their wording.

I therefore keep a list per input and join them for the alert. `firstNameErrors`, `lastNameErrors`, `emailErrors` and `passwordErrors` replace the one list during the checks, and `errorMessages` is the concatenation of the four in that order. The checks already run in that order, so the bullets come out exactly as they do now, and the `Any()` test on the combined list keeps its meaning.

Email is the reason a list is needed at all. Its two conditions are independent `if` statements, so a non-empty address that fails the format check is still tested for availability and can gather two messages. A single assignment per branch would let the second overwrite the first. Joining the list with a newline keeps both, while the other three inputs use `if` and `else if` and can never hold more than one.

Take a first name of "Anne-Marie", an empty last name, a valid and available email and the password "abcdef". Under the present lines the hyphen is in `InvalidCharacters`, so the list receives the text for `FirstNameValidation2` and then the text for `LastNameValidation1`, and the alert shows those two bullets. Under the new lines the alert is the same. In addition `FirstNameError` holds the first text, `LastNameError` holds the second, their two booleans are true, and the email and password strings are empty with false booleans.

Now take an address that the helper rejects as malformed and also reports as unavailable, with the other inputs fine. Today the alert has the `EmailValidation1` text followed by the `EmailValidation2` text. Afterwards it still has both as separate bullets, and `EmailError` contains the same two texts on two lines. An empty address gives only the first message in both versions, because the availability check is skipped for it.

Timing matters because `IsEmailAvailable` is awaited in the middle of validation. If the old messages stayed until the end, a user who has corrected a name would keep looking at the complaint during that wait. I clear all four strings before the first check. That also settles the case where the availability call throws: the exception still propagates as it does today, and the page is left without messages rather than with ones from an earlier attempt.

At the other end I publish all four strings together once every check has finished, just before the alert decision. Publishing the name messages as soon as they are known would make them appear ahead of the alert by however long the email lookup takes. On success every list is empty, so every string is assigned an empty value and nothing lingers if the user later comes back to this page.

The booleans are computed from the strings and have no storage of their own, so the two cannot disagree. They do need their own change notification, which is why each string field carries `NotifyPropertyChangedFor` with the name of its boolean. That attribute belongs to the same toolkit namespace that supplies `ObservableProperty`. The fields start as `string.Empty`, so a freshly opened page shows no errors.

I leave out clearing a message while the user is typing. It would depend on the profile model raising a notification for each of its own properties, which still has to be checked, and the request only asks for the result of the last validation. A message therefore stays until the next attempt, which is predictable and is all the summary on each property promises.

For existing callers everything is additive. The page binds to `NextCommand`, the app registers the view model as transient, and a test constructs it with five arguments, and none of that is affected. The page will show nothing new until it binds to the new properties, which is a separate piece of layout work. The comment at the top of the class says failures are gathered into one alert, so it should also mention that they are kept per input.

A test should run the next command with the hyphenated name and the blank last name, then check the two strings, the two clean ones and the unchanged alert text. A second should use an email helper that fails both checks and expect both messages in order. A third should correct the inputs, run again and expect all four strings empty, ideally looking at them while the availability check is still pending. It is also worth asserting that each boolean raises its change notification, since a binding would otherwise silently stay hidden.

@@ -2,8 +2,9 @@
  * Collects the first name, last name, email and password for a new registration and checks them
  * before moving on. `ApplyQueryAttributes` records an `AdditionalRidersCount` from the incoming
  * navigation query, and `NextAsync` passes that count on unchanged. `NextAsync` runs `Validate`,
- * which gathers every failure into one alert. Only when validation passes is `ProfileInfo` handed
- * to the registration manager and the app sent to the phone number page.
+ * which gathers every failure into one alert and also keeps the messages per input, so the page
+ * can show them next to the fields after the alert is dismissed. Only when validation passes is
+ * `ProfileInfo` handed to the registration manager and the app sent to the phone number page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,10 +36,42 @@
         [ObservableProperty] private ProfileInfo _profileInfo;
         [ObservableProperty] bool _showPassword;
         /// <summary>
+        /// What the last validation found wrong with the first name, in the alert's words; empty
+        /// when nothing was wrong or nothing has been validated yet.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasFirstNameError))]
+        private string _firstNameError = string.Empty;
+        /// <summary>
+        /// Same as the first name error, for the last name.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasLastNameError))]
+        private string _lastNameError = string.Empty;
+        /// <summary>
+        /// Same as the first name error, for the email. Holds two lines when both the format and
+        /// the availability check failed.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasEmailError))]
+        private string _emailError = string.Empty;
+        /// <summary>
+        /// Same as the first name error, for the password.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasPasswordError))]
+        private string _passwordError = string.Empty;
+        /// <summary>
         /// Stays 0 when the query has no `AdditionalRidersCount` key; otherwise it is forwarded as
         /// received.
         /// </summary>
         private int _additionalRidersCount = 0;
+
+        // Meant for the visibility of the error labels; each follows its error text.
+        public bool HasFirstNameError => !string.IsNullOrEmpty(FirstNameError);
+        public bool HasLastNameError => !string.IsNullOrEmpty(LastNameError);
+        public bool HasEmailError => !string.IsNullOrEmpty(EmailError);
+        public bool HasPasswordError => !string.IsNullOrEmpty(PasswordError);
 
         public CreateProfileViewModel(INavigationProvider navigationProvider,
                                       IRegistrationManager registrationManager,
@@ -95,52 +128,72 @@
 
         private async Task<bool> Validate(ProfileInfo profileInfo)
         {
+            // The email check below can take a while, so messages from an earlier attempt are
+            // removed before it starts.
+            ClearFieldErrors();
+
             // Failures are collected rather than returned early, so the user sees every problem in
-            // a single alert.
-            var errorMessages = new List<string>();
+            // a single alert. They are kept per input so the page can show them beside the fields.
+            var firstNameErrors = new List<string>();
+            var lastNameErrors = new List<string>();
+            var emailErrors = new List<string>();
+            var passwordErrors = new List<string>();
             
             // First Name
             if (string.IsNullOrEmpty(profileInfo.FirstName))
             {
-                errorMessages.Add(_appResourceService.GetAppResourceValue("FirstNameValidation1"));
+                firstNameErrors.Add(_appResourceService.GetAppResourceValue("FirstNameValidation1"));
             }
             else if (profileInfo.FirstName.Any(x => InvalidCharacters.Contains(x)))
             {
-                errorMessages.Add(_appResourceService.GetAppResourceValue("FirstNameValidation2"));
+                firstNameErrors.Add(_appResourceService.GetAppResourceValue("FirstNameValidation2"));
             }
 
             // Last Name
             if (string.IsNullOrEmpty(profileInfo.LastName))
             {
-                errorMessages.Add(_appResourceService.GetAppResourceValue("LastNameValidation1"));
+                lastNameErrors.Add(_appResourceService.GetAppResourceValue("LastNameValidation1"));
             }
             else if (profileInfo.LastName.Any(x => InvalidCharacters.Contains(x)))
             {
-                errorMessages.Add(_appResourceService.GetAppResourceValue("LastNameValidation2"));
+                lastNameErrors.Add(_appResourceService.GetAppResourceValue("LastNameValidation2"));
             }
 
             // Email
             if (string.IsNullOrEmpty(profileInfo.Email) || !_emailValidationHelper.IsEmailValid(profileInfo.Email))
             {
-                errorMessages.Add(_appResourceService.GetAppResourceValue("EmailValidation1"));
+                emailErrors.Add(_appResourceService.GetAppResourceValue("EmailValidation1"));
             }
             // Runs for any non-empty email, even one that already failed the format check, so both
             // email messages can appear together.
             if (!string.IsNullOrEmpty(profileInfo.Email) && ! await _emailValidationHelper.IsEmailAvailable(profileInfo.Email))
             {
-                errorMessages.Add(_appResourceService.GetAppResourceValue("EmailValidation2"));
+                emailErrors.Add(_appResourceService.GetAppResourceValue("EmailValidation2"));
             }
 
             // Password
             if (string.IsNullOrEmpty(profileInfo.Password) || profileInfo.Password.Length < 5)
             {
-                errorMessages.Add(_appResourceService.GetAppResourceValue("PasswordValidation1"));
+                passwordErrors.Add(_appResourceService.GetAppResourceValue("PasswordValidation1"));
             }
             else if (profileInfo.Password.All(x => InvalidCharacters.Contains(x)))
             {
-                errorMessages.Add(_appResourceService.GetAppResourceValue("PasswordValidation2"));
-            }
-
+                passwordErrors.Add(_appResourceService.GetAppResourceValue("PasswordValidation2"));
+            }
+
+            // Published together once every check is done, so the fields and the alert agree.
+            FirstNameError = string.Join("\n", firstNameErrors);
+            LastNameError = string.Join("\n", lastNameErrors);
+            EmailError = string.Join("\n", emailErrors);
+            PasswordError = string.Join("\n", passwordErrors);
+
+            // The alert lists the failures in the order of the inputs. The number of failures
+            // decides the outcome, not their text, so a blank resource still blocks the user.
+            var errorMessages = firstNameErrors
+                .Concat(lastNameErrors)
+                .Concat(emailErrors)
+                .Concat(passwordErrors)
+                .ToList();
 
             if (errorMessages.Any())
             {
@@ -152,5 +205,13 @@
             return true;
         }
 
+        private void ClearFieldErrors()
+        {
+            FirstNameError = string.Empty;
+            LastNameError = string.Empty;
+            EmailError = string.Empty;
+            PasswordError = string.Empty;
+        }
+
     }
 }
